The scene-3 and scene-4 tests spell out the same script fragments by hand over and over. The player's local position is set with the full command string in about a dozen scripts. The spellbook pick is written out three times. Component lookups by object name repeat the same find-then-get chain, and the motor's three speeds are gathered the same way twice. Each new test copies these pieces, and one mistyped fragment quietly changes what a run does. Each of these should be written once, with every script, position and assertion left exactly as it is.

The file drives the game through Play.Run with scripts made of newline-separated commands. Most scripts are built by gluing string literals together. The most common fragment is "set Player Transform.localPosition (x,y,z)" followed by a newline. It appears in the teleport test, both annihilator tests, the buffer and helidrone ignite and firebreath tests, the shooting test, the visit and near strings, the second meteor cast, the charger test and five of the zone tests. Every copy repeats the command name, the component, the property and the bracket format. The only part that differs is three whole numbers.

The spellbook pick is repeated too. SprintChosen is a const that starts with "press tab\nclick sprintButtonTexture\npress tab\n". Chosen builds "press tab\nclick " + spell + "ButtonTexture\npress tab\n" before setting mana. The turret test writes "press tab\nclick igniteButtonTexture\npress tab\n" inline, because it does not want the mana line. That is three spellings of one operation.

On the assertion side, GameObject.Find(name).GetComponent<T>() appears for Teleport2, Teleport1, the beam's LineRenderer (twice), Module(Clone), Annihilator, enemyBuffer, DamageText(Clone) (twice), EnemyHelidrone and the two entries inside BufferAndDrone. The array of ForwardSpeed, BackwardSpeed and StrafingSpeed is written out in full in the speed pillar test and again in the slow zone test. None of these is wrong. Together they make the tests longer than their intent and easy to get subtly wrong when copied.

I want small helpers defined next to Chosen and Stats, and every repeated spot rewritten to use them, with the scripts producing byte-for-byte the same command text. Picked(spell) returns the three spellbook lines. Chosen becomes Picked(spell) followed by the mana line, and the turret test uses Picked("ignite") directly. SprintChosen becomes Picked("sprint") followed by the rotation reset. A const cannot hold a method call, so it becomes a static readonly string. The field is private, so nothing outside the class can depend on it being a const. The initializer only calls a static method, so field order does not matter. The doc comment above it still describes what it does: open the spellbook, click the sprint button texture, close it, zero the rotation.

For the position command I take three ints rather than a preformatted string. Every position these tests use is a whole-unit triple, from (40,1,5) down to (-40,1,-40). A string parameter would still leave the bracket format to be typed at every call site. MovedTo(x, y, z) formats "set Player Transform.localPosition ({0},{1},{2})\n" with CultureInfo.InvariantCulture. That matters for the negative coordinates. Plain int.ToString uses the current culture's NegativeSign, which in some cultures is not the ASCII hyphen. The hand-written literals always had a plain hyphen, and invariant formatting keeps it that way. The file already passes the invariant culture in PrintedPlayer, so this follows an existing habit. The helper only ever emits localPosition. A script that needs a different transform property keeps its literal, so nothing is forced through a command it does not use.

Two examples show that the output is unchanged. MovedTo(40, 1, 5) gives "set Player Transform.localPosition (40,1,5)\n". Placed between "hold d 0.5\nscene\n" and "hold s 0.3", it rebuilds the teleport script character for character. MovedTo(-25, 1, -40) gives "set Player Transform.localPosition (-25,1,-40)\n", and with "wait 1" appended that is the electric trail script as it stands today. The visit string needs the same care. It ended with "(0,1,0)\n", and MovedTo(0, 1, 0) ends with that same newline, so the string still ends where the cast command begins. In the meteor test, "set PlayerPref(Clone) PlayerPref.curMana 100\n" stays a literal before MovedTo(-40, 1, -40) and "press 1\nwait 2.5", so the refill still comes before the move.

Found<T>(name) returns GameObject.Find(name).GetComponent<T>() under a where T : Component constraint. Every type it is used with here is a component: Teleport, LineRenderer, Module, Annihilator, enemyBuffer, EnemyHelidrone and TextMesh. When the object is missing it still dereferences a null GameObject and throws. That is the same failure the inline chain gave, so no test becomes more lenient. Assert.Null(GameObject.Find("EnemyHelidrone")) and the other existence checks stay as raw Find calls, because they test for absence and not for a component.

Speeds is a property that returns the three motor speeds in forward, backward and strafing order, the same order the two existing arrays use. The expected arrays { 50f, 50f, 50f } and { 10f, 10f, 10f } stay in the tests, so the numbers a reader checks remain visible where they are asserted. I declare the return type float[]. The existing comparisons already line those values up against float literals, and ForwardSpeed is also compared with the float Stats.moveSpeed, so float is very probably the motor's type. That still has to be confirmed when this compiles.

BufferAndDrone keeps its order, buffer first and helidrone second, and its doc comment stays true. Only its body shortens to two Found calls. Stats, Count, At and PrintedPlayer are untouched.

I considered a bigger helper that builds a whole run from a list of steps. That would hide the script text that makes each test readable, and it would change how every test is written instead of only removing copies. Small string-returning helpers keep every script a readable concatenation of command text. I also considered a helper for the "set PlayerPref(Clone) PlayerPref.curMana 100" refill. It appears inline only twice and is self-explanatory there, so it stays as is.

The comments need checking. The annihilator comment mentions "the move to (-25,1,15)", and the call still says MovedTo(-25, 1, 15), so it stays accurate. The meteor comment's "(-40,1,-40)" matches its call in the same way. The turret comment, "Selecting ignite and pressing 1", still describes Picked("ignite") + "press 1\nwait 0.5". The Chosen comment refers to SprintChosen as its model, and that still holds because both now go through Picked.

No assertion is removed or loosened. Every expected value, tolerance and message stays. Every script Play.Run receives is identical in content. Any difference in behaviour would have to come from string construction, and the examples above show that it matches. The check for this change is that the full set of tests still passes unchanged. A quick way to pin the formatting down is to compare MovedTo(-40, 1, -20) with the literal "set Player Transform.localPosition (-40,1,-20)\n" once, under a culture whose negative sign differs.

This touches the helper area and then the test blocks in file order: teleport through speed pillar, dungeon master through the annihilator volleys, the buffer and helidrone damage tests, the shooting through meteor tests, the charger test, and the turret through electric trail tests.

@@ -16,7 +16,7 @@
 	/// Opens the spellbook, clicks the sprint button texture and closes it. It then zeroes the
 	/// player's rotation so that the w key moves along +z, which the Speed test relies on.
 	/// </summary>
-	const string SprintChosen = "press tab\nclick sprintButtonTexture\npress tab\nset Player Transform.eulerAngles 0,0,0\n";
+	static readonly string SprintChosen = Picked("sprint") + "set Player Transform.eulerAngles 0,0,0\n";
 
 	/// <summary>
 	/// Counts lines that start with any number of spaces, then the exact name, then a space and an
@@ -47,11 +47,35 @@
 	}
 
 	/// <summary>
+	/// Opens the spellbook, clicks the button texture named after the spell and closes it again.
+	/// </summary>
+	static string Picked (string spell) {
+		return "press tab\nclick " + spell + "ButtonTexture\npress tab\n";
+	}
+
+	/// <summary>
 	/// Picks a spell by its button texture name, as SprintChosen does, then sets mana to 100 so the
 	/// cast that follows starts with 100 mana.
 	/// </summary>
 	static string Chosen (string spell) {
-		return "press tab\nclick " + spell + "ButtonTexture\npress tab\nset PlayerPref(Clone) PlayerPref.curMana 100\n";
+		return Picked(spell) + "set PlayerPref(Clone) PlayerPref.curMana 100\n";
+	}
+
+	/// <summary>
+	/// The script line that puts the player at a whole-unit local position, so 40, 1, 5 gives
+	/// "set Player Transform.localPosition (40,1,5)". The invariant culture keeps the minus sign a
+	/// plain hyphen whatever the machine locale is.
+	/// </summary>
+	static string MovedTo (int x, int y, int z) {
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "set Player Transform.localPosition ({0},{1},{2})\n", x, y, z);
+	}
+
+	/// <summary>
+	/// Finds the active object by name and returns its component of type T. Like GameObject.Find,
+	/// this throws when no active object has the name.
+	/// </summary>
+	static T Found<T> (string name) where T : Component {
+		return GameObject.Find(name).GetComponent<T>();
 	}
 
 	static PlayerPref Stats {
@@ -59,11 +83,18 @@
 	}
 
 	/// <summary>
+	/// Returns the motor's forward, backward and strafing speeds, in that order.
+	/// </summary>
+	static float[] Speeds {
+		get { return new[] { TP_Motor.Instance.ForwardSpeed, TP_Motor.Instance.BackwardSpeed, TP_Motor.Instance.StrafingSpeed }; }
+	}
+
+	/// <summary>
 	/// Returns the buffer's health and then the helidrone's, so a test can compare both in one
 	/// array. It throws if either object is gone.
 	/// </summary>
 	static float[] BufferAndDrone {
-		get { return new[] { GameObject.Find("enemyBuffer").GetComponent<enemyBuffer>().curHealth, GameObject.Find("EnemyHelidrone").GetComponent<EnemyHelidrone>().curHealth }; }
+		get { return new[] { Found<enemyBuffer>("enemyBuffer").curHealth, Found<EnemyHelidrone>("EnemyHelidrone").curHealth }; }
 	}
 
 	[Fact]
@@ -120,11 +151,11 @@
 		// The first run reaches a pad, prints the ported position, returns to (40,1,5) and holds
 		// s. The player must end near z = -2.5 and Teleport2 must not be ready. The second run
 		// waits 5 seconds before returning, and this time the player must be ported to x near 12.
-		string printed = Play.Run(3, "hold d 0.5\nscene\nset Player Transform.localPosition (40,1,5)\nhold s 0.3");
+		string printed = Play.Run(3, "hold d 0.5\nscene\n" + MovedTo(40, 1, 5) + "hold s 0.3");
 		Assert.Contains("Player [Player] (42.9, 1.0, 6.0)", printed);
 		Assert.Equal(-2.5f, At("Player").z, 1);
-		Assert.False(GameObject.Find("Teleport2").GetComponent<Teleport>().ready);
-		Play.Run(3, "hold d 0.5\nwait 5\nset Player Transform.localPosition (40,1,5)\nhold s 0.3");
+		Assert.False(Found<Teleport>("Teleport2").ready);
+		Play.Run(3, "hold d 0.5\nwait 5\n" + MovedTo(40, 1, 5) + "hold s 0.3");
 		Assert.Equal(12, At("Player").x, 0);
 	}
 
@@ -134,7 +165,7 @@
 		// be at (0,1,0) and Teleport1 still ready.
 		Play.Run(3, "set Player Transform.eulerAngles 0,90,0\npress mouse 0\nwait 0.5");
 		Assert.Equal(Vector3.up, At("Player"));
-		Assert.True(GameObject.Find("Teleport1").GetComponent<Teleport>().ready);
+		Assert.True(Found<Teleport>("Teleport1").ready);
 	}
 
 	[Fact]
@@ -143,10 +174,10 @@
 		// speeds to 50. A separate 0.1 second run without moving expects the beam to point at the
 		// pillar and forward speed to be 25.
 		Play.Run(4, SprintChosen + "hold a 0.7");
-		Assert.Equal(At("lineTo"), GameObject.Find("beam").GetComponent<LineRenderer>().positions[1]);
-		Assert.Equal(new[] { 50f, 50f, 50f }, new[] { TP_Motor.Instance.ForwardSpeed, TP_Motor.Instance.BackwardSpeed, TP_Motor.Instance.StrafingSpeed });
+		Assert.Equal(At("lineTo"), Found<LineRenderer>("beam").positions[1]);
+		Assert.Equal(new[] { 50f, 50f, 50f }, Speeds);
 		Play.Run(4, "wait 0.1");
-		Assert.Equal(At("speedPillar"), GameObject.Find("beam").GetComponent<LineRenderer>().positions[1]);
+		Assert.Equal(At("speedPillar"), Found<LineRenderer>("beam").positions[1]);
 		Assert.Equal(25, TP_Motor.Instance.ForwardSpeed);
 	}
 
@@ -191,7 +222,7 @@
 	[Fact]
 	public void DungeonMasterSpawnsAModuleThatPicksOneOfItsPieces () {
 		Play.Run(3, "wait 0.1");
-		Module module = GameObject.Find("Module(Clone)").GetComponent<Module>();
+		Module module = Found<Module>("Module(Clone)");
 		Assert.Equal(At("spawnNext"), module.transform.position);
 		Assert.Equal(1, DungeonMaster.Instance.modulesSpawned);
 		// The chosen piece is compared against the module's three piece fields.
@@ -203,8 +234,8 @@
 		// The first screen dump comes before the move to (-25,1,15). The regex allows only one
 		// "Annihilator: " box across both dumps, so the box must be missing before charging. After
 		// one second near the point, the charge is 12 and shown as 12%.
-		string printed = Play.Run(3, "wait 0.5\nscreen\nset Player Transform.localPosition (-25,1,15)\nwait 1\nscreen");
-		Annihilator annihilator = GameObject.Find("Annihilator").GetComponent<Annihilator>();
+		string printed = Play.Run(3, "wait 0.5\nscreen\n" + MovedTo(-25, 1, 15) + "wait 1\nscreen");
+		Annihilator annihilator = Found<Annihilator>("Annihilator");
 		Assert.Equal(12, annihilator.curCharge, 0);
 		Assert.Single(Regex.Matches(printed, "Box \"Annihilator: "));
 		Assert.Contains("Box \"Annihilator: 12%\"", printed);
@@ -216,7 +247,7 @@
 		// The charge starts at 99.9, just under 100, and four scene dumps follow one second apart.
 		// Splitting on "arenaFloor [" with RemoveEmptyEntries gives one chunk per dump. The first
 		// three chunks need more than ten meteors each and the last needs none.
-		string printed = Play.Run(3, "set Player Transform.localPosition (-25,1,15)\nset Annihilator Annihilator.curCharge 99.9\nwait 0.1\nscene\nwait 1\nscene\nwait 1\nscene\nwait 1\nscene");
+		string printed = Play.Run(3, MovedTo(-25, 1, 15) + "set Annihilator Annihilator.curCharge 99.9\nwait 0.1\nscene\nwait 1\nscene\nwait 1\nscene\nwait 1\nscene");
 		string[] volleys = printed.Split(new[] { "arenaFloor [" }, System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(4, volleys.Length);
 		for (int i = 0; i < 3; i++)
@@ -228,17 +259,17 @@
 	public void BufferLosesHealthToIgniteAndShowsIt () {
 		// The untouched buffer holds 15, as the leave test shows. One ignite hit of 5 leaves 10,
 		// and the damage text shows 5.
-		Play.Run(3, Chosen("ignite") + "set Player Transform.localPosition (10,1,10)\npress 1\nwait 0.1");
-		Assert.Equal(10, GameObject.Find("enemyBuffer").GetComponent<enemyBuffer>().curHealth);
-		Assert.Equal("5", GameObject.Find("DamageText(Clone)").GetComponent<TextMesh>().text);
+		Play.Run(3, Chosen("ignite") + MovedTo(10, 1, 10) + "press 1\nwait 0.1");
+		Assert.Equal(10, Found<enemyBuffer>("enemyBuffer").curHealth);
+		Assert.Equal("5", Found<TextMesh>("DamageText(Clone)").text);
 	}
 
 	[Fact]
 	public void HelidroneLosesHealthToFirebreathUpCloseAndDiesGivingXp () {
 		// With health at 9 and each firebreath hit doing 3, at least three hits within the 0.5
 		// second hold destroy the drone, and the kill grants 10 XP.
-		Play.Run(3, Chosen("firebreath") + "set Player Transform.localPosition (26,1,-14)\nset EnemyHelidrone EnemyHelidrone.curHealth 9\nhold mouse 1 0.5");
-		Assert.Equal("3", GameObject.Find("DamageText(Clone)").GetComponent<TextMesh>().text);
+		Play.Run(3, Chosen("firebreath") + MovedTo(26, 1, -14) + "set EnemyHelidrone EnemyHelidrone.curHealth 9\nhold mouse 1 0.5");
+		Assert.Equal("3", Found<TextMesh>("DamageText(Clone)").text);
 		Assert.Null(GameObject.Find("EnemyHelidrone"));
 		Assert.Equal(10, Stats.curXP);
 	}
@@ -246,8 +277,8 @@
 	[Fact]
 	public void HelidroneLosesHealthToIgnite () {
 		// Starting from the untouched 150, one ignite hit of 5 leaves 145.
-		Play.Run(3, Chosen("ignite") + "set Player Transform.localPosition (20,1,-10)\npress 1\nwait 0.6");
-		Assert.Equal(145, GameObject.Find("EnemyHelidrone").GetComponent<EnemyHelidrone>().curHealth);
+		Play.Run(3, Chosen("ignite") + MovedTo(20, 1, -10) + "press 1\nwait 0.6");
+		Assert.Equal(145, Found<EnemyHelidrone>("EnemyHelidrone").curHealth);
 	}
 
 	[Fact]
@@ -265,7 +296,7 @@
 		// At 1.5 seconds there is no hit yet. By 3 seconds health must be 100 minus two
 		// spawnerHit, and spawnerHit must be positive so that check cannot pass with health still
 		// at 100.
-		Play.Run(3, "set Player Transform.localPosition (15,1,-15)\nwait 1.5");
+		Play.Run(3, MovedTo(15, 1, -15) + "wait 1.5");
 		Assert.Equal(new object[] { 100f, 0 }, new object[] { Stats.curHealth, Stats.spawnerHit });
 		Play.Run(3, "wait 1.5");
 		Assert.Equal(100 - 2 * Stats.spawnerHit, Stats.curHealth);
@@ -277,7 +308,7 @@
 		// The visit stays at the buffer's spot and then the drone's spot for 0.1 seconds each,
 		// then returns to the origin before casting. Both enemies must keep their untouched 15 and
 		// 150.
-		string visit = "set Player Transform.localPosition (15,1,15)\nwait 0.1\nset Player Transform.localPosition (26,1,-14)\nwait 0.1\nset Player Transform.localPosition (0,1,0)\n";
+		string visit = MovedTo(15, 1, 15) + "wait 0.1\n" + MovedTo(26, 1, -14) + "wait 0.1\n" + MovedTo(0, 1, 0);
 		Play.Run(3, Chosen("ignite") + visit + "press 1\nwait 1");
 		Assert.Equal(new[] { 15f, 150f }, BufferAndDrone);
 		Play.Run(3, Chosen("firebreath") + visit + "hold mouse 1 0.5");
@@ -289,8 +320,8 @@
 		// First the buffer is raised to 100 health and a meteor is cast from (21,1,2), which must
 		// leave 80 and 130. Then mana is refilled and a second meteor is cast at (-40,1,-40),
 		// which must change neither value.
-		string near = "wait 1.5\nset enemyBuffer enemyBuffer.maxHealth 100\nset enemyBuffer enemyBuffer.curHealth 100\nset Player Transform.localPosition (21,1,2)\npress 1\nwait 2.5\n";
-		Play.Run(3, Chosen("meteor") + near + "set PlayerPref(Clone) PlayerPref.curMana 100\nset Player Transform.localPosition (-40,1,-40)\npress 1\nwait 2.5");
+		string near = "wait 1.5\nset enemyBuffer enemyBuffer.maxHealth 100\nset enemyBuffer enemyBuffer.curHealth 100\n" + MovedTo(21, 1, 2) + "press 1\nwait 2.5\n";
+		Play.Run(3, Chosen("meteor") + near + "set PlayerPref(Clone) PlayerPref.curMana 100\n" + MovedTo(-40, 1, -40) + "press 1\nwait 2.5");
 		Assert.Equal(new[] { 80f, 130f }, BufferAndDrone);
 	}
 
@@ -306,7 +337,7 @@
 	public void ChargerSpawnerLaunchesAfterFiveSecondsAndTheChargerHurts () {
 		// No charger may exist at 4.9 seconds. One second later health must be 95 minus two
 		// spawner hits, which puts the one charger hit at 5 points, and chargerHit must count 1.
-		string printed = Play.Run(3, "set Player Transform.localPosition (-40,1,-20)\nwait 4.9\nscene\nwait 1");
+		string printed = Play.Run(3, MovedTo(-40, 1, -20) + "wait 4.9\nscene\nwait 1");
 		Assert.Equal(0, Count(printed, "charger(Clone)"));
 		Assert.Equal(new object[] { 95f - 2 * Stats.spawnerHit, 1 }, new object[] { Stats.curHealth, Stats.chargerHit });
 		Assert.NotNull(GameObject.Find("boom(Clone)"));
@@ -324,7 +355,7 @@
 	public void TurretBreakKeyOneDropsItsPieces () {
 		// Selecting ignite and pressing 1 must detach turretPiece1 and drop it below y = 0 with a
 		// BoxCollider, leave the turret with no children and spawn an explosion.
-		Play.Run(3, "press tab\nclick igniteButtonTexture\npress tab\npress 1\nwait 0.5");
+		Play.Run(3, Picked("ignite") + "press 1\nwait 0.5");
 		GameObject piece = GameObject.Find("turretPiece1");
 		Assert.Null(piece.transform.parent);
 		Assert.True(piece.transform.position.y < 0 && piece.GetComponent<BoxCollider>() != null);
@@ -336,13 +367,13 @@
 	public void SlowZoneSlowsThePlayerInsideAndRestoresOnLeaving () {
 		// Inside the zone all speeds are 10, so the second 0.5 second hold of s covers 5 units of
 		// -z. The printed z minus the final z checks exactly that distance.
-		string printed = Play.Run(3, "set Player Transform.localPosition (15,1,-8)\nhold s 0.4\nscene\nhold s 0.5");
+		string printed = Play.Run(3, MovedTo(15, 1, -8) + "hold s 0.4\nscene\nhold s 0.5");
 		Assert.True(Player.Instance.slowed);
-		Assert.Equal(new[] { 10f, 10f, 10f }, new[] { TP_Motor.Instance.ForwardSpeed, TP_Motor.Instance.BackwardSpeed, TP_Motor.Instance.StrafingSpeed });
+		Assert.Equal(new[] { 10f, 10f, 10f }, Speeds);
 		Assert.Equal(5, PrintedPlayer(printed, 2) - At("Player").z, 0);
 		// Holding w afterwards leaves the zone, and forward speed must return to the stats'
 		// moveSpeed.
-		Play.Run(3, "set Player Transform.localPosition (15,1,-8)\nhold s 0.4\nhold w 1");
+		Play.Run(3, MovedTo(15, 1, -8) + "hold s 0.4\nhold w 1");
 		Assert.False(Player.Instance.slowed);
 		Assert.Equal(Stats.moveSpeed, TP_Motor.Instance.ForwardSpeed);
 	}
@@ -350,7 +381,7 @@
 	[Fact]
 	public void SlowZoneLeavesAPlayerImmuneToSlow () {
 		// The same walk with immuneToSlow set must leave slowed false and forward speed at 25.
-		Play.Run(3, "set PlayerPref(Clone) PlayerPref.immuneToSlow true\nset Player Transform.localPosition (15,1,-8)\nhold s 0.4");
+		Play.Run(3, "set PlayerPref(Clone) PlayerPref.immuneToSlow true\n" + MovedTo(15, 1, -8) + "hold s 0.4");
 		Assert.False(Player.Instance.slowed);
 		Assert.Equal(25, TP_Motor.Instance.ForwardSpeed);
 	}
@@ -358,20 +389,20 @@
 	[Fact]
 	public void DamageZoneDrainsTenHealthASecondNearIt () {
 		// One second near the zone takes health from 100 to 90.
-		Play.Run(3, "set Player Transform.localPosition (30,1,25)\nwait 1");
+		Play.Run(3, MovedTo(30, 1, 25) + "wait 1");
 		Assert.Equal(90, Stats.curHealth, 0);
 	}
 
 	[Fact]
 	public void ShockZoneBurnsFiftyManaASecondNearIt () {
 		// One second near the zone burns mana from 100 to 50.
-		Play.Run(3, "set PlayerPref(Clone) PlayerPref.curMana 100\nset Player Transform.localPosition (-35,1,32)\nwait 1");
+		Play.Run(3, "set PlayerPref(Clone) PlayerPref.curMana 100\n" + MovedTo(-35, 1, 32) + "wait 1");
 		Assert.Equal(50, Stats.curMana, 0);
 	}
 
 	[Fact]
 	public void ElectricTrailsDrainHealthNearTheTrail () {
-		Play.Run(3, "set Player Transform.localPosition (-25,1,-40)\nwait 1");
+		Play.Run(3, MovedTo(-25, 1, -40) + "wait 1");
 		Assert.Equal(99, Stats.curHealth, 0);
 	}
 
